The check that looks for the ENO parameter among a function's output declarations sees only part of them. In each declaration list only the first identifier is examined, so ENO goes unnoticed when it shares a list with other names and is not the first. Only the first output declaration next to the node is looked at as well.

ENO should be found wherever it is declared in the outputs, and reported with the same error and at the identifier itself. Otherwise whether the same mistake is diagnosed depends on the order of the names. Declarations without ENO must stay accepted.

The method at fault is IsENFormalParameterPresent. It asks TreeTraveller for an OUTPUT_DECLARATION sibling of the node it receives, goes through the children of that declaration, and for each varDeclIdentList child fetches one SclIdentifier. If the ParameterInfo of that identifier's symbol has ONr equal to -2, the method treats it as ENO, optionally reports STP_SEM_147, and returns true.

The weakness is in the word one. The outer loop moves from list to list through NextSib, but nothing moves from identifier to identifier inside a list. GetNextSiblingOf is called once per varDeclIdentList, starting from its first child, and whatever it returns is the only candidate. When that candidate is not ENO, the scan goes straight to the next list, and the remaining names are never compared.

Take an output declaration with a single list holding Q and then ENO, where the symbol of Q has ONr 3 and that of ENO has -2. At present the method picks Q, compares 3 with -2, leaves the list, finds no further child and returns false without a diagnostic. With the names the other way round, it picks ENO, reports STP_SEM_147 and returns true. Two spellings of the same outputs get opposite verdicts, and nothing in the method suggests that this is meant.

The same pattern exists one level up. The OUTPUT_DECLARATION node is also fetched once and never advanced. If two such nodes stand side by side, the first holding only Q and the second only ENO, the present method inspects the first and returns false. Whether the grammar lets a block carry two output sections is something I would still check, but the tree walk should not depend on the answer. Following the siblings costs little and gives the same result when there is only one.

This matters because of what callers do with the result. UserDefinedFunctionCall returns the negation of this method with reporting switched on, so a missed ENO there means the semantic step succeeds silently. StandardFunctionCall uses it as part of a condition, also with reporting on. Both rely on the boolean and the diagnostic together, so the signature and the meaning of the return value have to stay as they are.

The simplest idea is to add two more loops, one inside the existing one and one around it. I decide against that, because the code already sits deep in nested blocks, and a break in the innermost loop would leave only that loop. I would then need flags or repeated retVal tests in each outer loop to preserve the stop at the first match. That is easy to get wrong and would probably end in reporting the same mistake twice.

Splitting the search from the reporting is cleaner. One private method walks the output declarations, one walks the lists of a declaration, and one walks the identifiers of a list. Each returns the ISCLSymPa it finds, or null. A plain return then ends the whole search at the first hit. IsENFormalParameterPresent keeps only the decision whether to report, plus the conversion of the found node to a boolean.

For moving within a list I could call GetNextSiblingOf repeatedly, passing the previous identifier. That depends on whether the traveller counts its starting node as a match. The present call passes the first child itself, which suggests that it does, but I only infer this. If it does, passing the current identifier back in would return the same node forever. So I keep the one existing call to obtain the first candidate and then advance with NextSib, checking ClassType on the way. The first candidate is exactly the one used today, and the walk always moves forward.

The same reasoning applies to the output declarations. The first one still comes from the traveller, and later ones are reached through NextSib with a ClassType test. The test is needed because siblings of other kinds, such as other sections, may stand between or after the output declarations. Those must be passed over, not searched and not taken as the end of the outputs.

Applied to the examples, the new lines behave as follows. For the list with Q and ENO, Q fails the comparison with 3, the walk steps to ENO, -2 matches, that node is returned, STP_SEM_147 is reported on it, and the method returns true. For the two sections, the first yields null, the walk continues to the second, and ENO is found there with the same outcome. For a list with ENO first, the first candidate matches at once, as it does today.

The guards against absent data remain. An identifier that does not convert to ISCLSymPa is passed over, and a missing Symbol or ParameterInfo makes the lifted comparison false, so it simply does not match. A list without children is ignored as before. When no output declaration exists, the search returns null and the method returns false. The only difference on these paths is that a non-matching identifier no longer ends the look at its list.

Stopping at the first match stays deliberate: one call produces at most one STP_SEM_147, even if ENO appears twice. The diagnostic is attached to the identifier that matched, so the position points at ENO and not at the first name of the list. With reportError false the answer is the same and nothing is reported. I state this in the parameter description, because the remark about it currently sits inside the loop that goes away.

The literal -2 now deserves a name, since the comparison lands in a small helper away from the comment that explains it. I place a constant beside m_MaxNestedFunctionCallCount, using the same m_ prefix. The overview at the top of the file describes the parameter checks but says nothing of this one, so I add a sentence there, and the summary of the method has to state that every identifier is covered. The visible effect is that some declarations that pass today are rejected, which is the purpose.

A test should pin down the position independence: ENO as first, middle and last name of one list, ENO in a later list, and ENO in a second output declaration with another kind of node between the two. Each case should return true with exactly one STP_SEM_147 on the ENO node. Outputs without ENO, an empty list and an absent output declaration should return false without a diagnostic. One case with reportError false should return true and report nothing.

@@ -5,7 +5,8 @@
  * user-defined versus built-in functions, where built-in calls are split into non-generic and
  * generic by their minimum, maximum and formal counts. For all-positional lists it inserts the
  * formal names and re-reads the list, then checks ident information and nesting depth before
- * calling the base class.
+ * calling the base class. IsENFormalParameterPresent is a separate check that looks for the ENO
+ * parameter among all identifiers of the output declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		/// </summary>
 		private const int m_MaxNestedFunctionCallCount = 6;
 		/// <summary>
+		/// Value of ONr in the parameter info of a symbol that marks the ENO parameter.
+		/// </summary>
+		private const int m_EnoParameterONr = -2;
+		/// <summary>
 		/// Per-instance list filled in the constructor with eight names, after which TrimExcess
 		/// shrinks its capacity to that count.
 		/// </summary>
@@ -286,45 +291,101 @@
 		}
 
 		/// <summary>
-		/// Checks for the ENO formal output parameter in the current function output parameters
-		/// </summary>
+		/// Checks for the ENO formal output parameter in the current function output parameters.
+		/// Every identifier of every output declaration is considered, whatever its position.
+		/// </summary>
+		/// <param name="semanticManager">Gives access to the error handler</param>
+		/// <param name="subNode">Node whose OUTPUT_DECLARATION siblings are searched</param>
+		/// <param name="reportError">
+		/// Only controls the diagnostic; the return value is the same either way.
+		/// </param>
+		/// <returns>True if ENO is declared among the outputs</returns>
 		protected bool IsENFormalParameterPresent(ISemanticManager semanticManager, ISCLNode subNode, bool reportError)
 		{
 			// Validate ENO identifier only for current node
-			bool retVal = false;
-			// Returns false when there is no OUTPUT_DECLARATION sibling. Otherwise it scans each
-			// varDeclIdentList child and looks at the first SclIdentifier found from its first
-			// child.
+			ISCLSymPa enoNode = this.FindEnoInOutputDeclarations(subNode);
+			if (enoNode == null)
+			{
+				return false;
+			}
+
+			// The search stops at the first match, so at most one error is reported per call.
+			if (reportError)
+			{
+				semanticManager.ErrorHandler.ReportSemanticError(MessageId.STP_SEM_147, enoNode);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first ENO identifier in the OUTPUT_DECLARATION siblings of the given node,
+		/// or null when there is none.
+		/// </summary>
+		private ISCLSymPa FindEnoInOutputDeclarations(ISCLNode subNode)
+		{
 			var outPutArea = TreeTraveller.GetInstance.GetNextSiblingOf(subNode, SCLNodeType.OUTPUT_DECLARATION);
-			if (outPutArea != null)
-			{
-				// Handle for ENO usage in function formal arguments
-				var nextNode = outPutArea.FirstChild;
-				while (nextNode != null)
-				{
-					if (nextNode.ClassType == SCLNodeType.varDeclIdentList && nextNode.FirstChild != null)
+			while (outPutArea != null)
+			{
+				// Siblings of other kinds may stand between or after the output declarations.
+				if (outPutArea.ClassType == SCLNodeType.OUTPUT_DECLARATION)
+				{
+					ISCLSymPa enoNode = this.FindEnoInOutputDeclaration(outPutArea);
+					if (enoNode != null)
 					{
-						var node = TreeTraveller.GetInstance.GetNextSiblingOf(nextNode.FirstChild, SCLNodeType.SclIdentifier) as ISCLSymPa;
-						if (node != null)
-						{
-							// Check for ENO
-							if (node.Symbol?.ParameterInfo?.ONr == -2)
-							{
-								// reportError only controls the diagnostic; the return value is
-								// true either way, and the scan stops at the first match.
-								if (reportError)
-								{
-									semanticManager.ErrorHandler.ReportSemanticError(MessageId.STP_SEM_147, node);
-								}
-								retVal = true;
-								break;
-							}
-						}
+						return enoNode;
 					}
-					nextNode = nextNode.NextSib;
-				}
-			}
-			return retVal;
+				}
+				outPutArea = outPutArea.NextSib;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first ENO identifier in the declaration lists of one output declaration,
+		/// or null when there is none.
+		/// </summary>
+		private ISCLSymPa FindEnoInOutputDeclaration(ISCLNode outPutArea)
+		{
+			// Handle for ENO usage in function formal arguments
+			var nextNode = outPutArea.FirstChild;
+			while (nextNode != null)
+			{
+				if (nextNode.ClassType == SCLNodeType.varDeclIdentList && nextNode.FirstChild != null)
+				{
+					ISCLSymPa enoNode = this.FindEnoInIdentifierList(nextNode);
+					if (enoNode != null)
+					{
+						return enoNode;
+					}
+				}
+				nextNode = nextNode.NextSib;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first ENO identifier of one varDeclIdentList that has children, or null
+		/// when there is none.
+		/// </summary>
+		private ISCLSymPa FindEnoInIdentifierList(ISCLNode identList)
+		{
+			// One list can declare several identifiers, so all siblings after the first
+			// identifier are visited too.
+			var identifier = TreeTraveller.GetInstance.GetNextSiblingOf(identList.FirstChild, SCLNodeType.SclIdentifier);
+			while (identifier != null)
+			{
+				if (identifier.ClassType == SCLNodeType.SclIdentifier)
+				{
+					var node = identifier as ISCLSymPa;
+					// Check for ENO
+					if (node != null && node.Symbol?.ParameterInfo?.ONr == m_EnoParameterONr)
+					{
+						return node;
+					}
+				}
+				identifier = identifier.NextSib;
+			}
+			return null;
 		}
 	}
 }
